When the login or registration form rejects input, the user only sees a short toast saying "Invalid Product id!" or "Invalid email!". The toast disappears quickly, and nothing on the screen points at the box that is wrong. The user has to remember the message and find the field themselves.

A rejected submit should also mark the offending entry box with the same message and move the focus there. The mark should disappear as soon as that box is edited. The toast, the validation rules and the result returned on success stay as they are.

The whole submit path sits in one anonymous delegate attached to `LPbutton.Click`. That delegate does three things. It reads the three entry boxes and trims them. It then either runs the product id checksum test in registration mode or the email shape test in login mode. Finally it builds the return intent, sets result code 2 and finishes. When a test fails, the only feedback is a `Toast.MakeText(...).Show()` with "Invalid Product id!" or "Invalid email!", followed by a return. The box stays unmarked and keeps whatever focus it had. On a small screen the toast may also be partly hidden behind the soft keyboard.

Android already has a standard way to attach a message to an input box: the `Error` property on `TextView`. It puts an error icon on the box, and the popup shows while the box has focus. The code already reaches every box as a `TextView` through `FindViewById<TextView>`, so I can use this without new types or imports. The wanted behaviour follows from that. On failure, mark the failing box with the same text as the toast, request focus on it, and keep the toast. As soon as the user edits that box, clear its mark so a stale message never sits over corrected text.

Doing this inline inside the delegate would repeat the "find view, set error, focus, toast" sequence in both branches. The delegate would also get longer than it already is. So I am rewriting the submit path into named members:
- `ShowFieldError(int, string)` does the marking, focus and toast in one place.
- `ClearFieldErrors()` wipes every box before a new attempt.
- `ValidateProductId(string)` and `ValidateEmail(string)` each return a bool and mark their own box on failure.
- `Submit()` holds what the delegate did.

The click delegate then shrinks to a single call to `Submit()`. The checksum code moves into `ValidateProductId` unchanged. The lengths, the two-hex-digit parse, the prefix fed to `Checksum.Add`, and the `error || checksum.Get() != check` comparison all stay character for character. The only difference is that the failure branch calls `ShowFieldError` and returns false instead of toasting and returning.

I considered running the validators live on every keystroke, so the box turns red while the user types. I am not doing that. Marking an id as invalid while the user is still halfway through typing it is noise. It would also mean running the product id test far more often than today, which the task does not ask for. Clearing on edit and re-checking on submit is the smallest behaviour that answers the complaint.

I also considered keeping an error only on the toast and just moving focus. The focus alone tells the user nothing when both boxes look fine. The inline `Error` is what makes the reason visible next to the field, so both are needed.

For clearing, I add a static array of the three entry ids: `EmailEntry`, `PasswordEntry` and `PidEntry`. In `OnCreate` I hook each box's `TextChanged` to set its own `Error` to null. Each box is fetched into a local inside the loop, so each closure captures its own box.

The PID shortcut buttons copy an id into `PidEntry` by setting `Text`, which raises `TextChanged` as well. Picking a saved id after a failed attempt therefore clears the mark too. I note that in the existing comment on the `LPButton1` handler. Setting `Error` does not raise `TextChanged`, and the `Trim()` calls in `Submit` only read the text. So marking a box never clears its own mark.

`ClearFieldErrors` runs at the start of `Submit`, before any check. That matters less in the present two-branch shape, where each mode touches only one box. It still keeps the rule simple: after a submit, at most one box carries a mark, and it belongs to this attempt.

Clearing all three ids in both modes is harmless. Setting `Error` to null on a box that has no error, or on one whose visibility is `Gone`, does nothing visible.

Focus is safe too. `ShowFieldError` is only called for `PidEntry` in registration mode and for `EmailEntry` in login mode. The layout code in `OnCreate` leaves exactly those boxes visible in those modes: `PidEntry` is gone in login mode, and `EmailEntry` is gone in registration mode. So `RequestFocus` is always called on a visible box.

Here is a concrete case. In registration mode the user types "AB12" and taps Continue. Today the length test `pid.Length > 5` fails, `error` becomes true, and the handler shows the "Invalid Product id!" toast and returns. Nothing else on the screen changes. With the new code the same length test fails inside `ValidateProductId` and the same toast appears. In addition, `PidEntry` gets the error "Invalid Product id!" and takes focus. Typing another character removes the mark. A second tap on Continue repeats the check from a clean state.

A second case is login mode with "user@host" in the email box. There is no ".", so `email.IndexOf(".") < 0` fails. Today that shows the "Invalid email!" toast. Afterwards it shows the same toast and also marks `EmailEntry` with "Invalid email!" and focuses it.

For an input that passes, nothing changes. In registration mode the `SubHost` choice on `pid.Length > 10 && pid[8] == 's'` runs in `Submit` right after a successful `ValidateProductId`, exactly where it ran before. Then the same intent with "email", "password" and "uid" extras goes out with result code 2, followed by `Finish()`.

Callers are unaffected. The example program and the tests construct `LoginPage` with its parameterless constructor. The tests drive it by setting `Text` through `FindViewById<TextView>` and calling `PerformClick` on a `Button`. The click still goes through `LPbutton.Click`, which now calls `Submit()`, and the resulting toasts, result code and extras are what they were. The new members are private, `Login` keeps its name and meaning, and nothing stored in `Settings` changes. The only extra side effects of a tap in a test are the `Error` text on a box and the focus moving to that box. Text set by a test's `Enter` clears it again through `TextChanged`.

Tests could pin down the new behaviour in a few cases:
- A failing registration submit leaves `PidEntry.Error` equal to "Invalid Product id!".
- A failing login submit leaves `EmailEntry.Error` equal to "Invalid email!".
- Entering new text into the marked box resets its `Error` to null.
- A successful submit still produces result code 2 with the three extras.

The header comment describes what happens on a valid submit. I am extending it by one sentence to say what an invalid submit now does. The comments that moved with the checksum code stay true where they now stand, because the code they describe is unchanged.

@@ -4,7 +4,8 @@
  * entry for registration. In registration mode the typed product id must end in two hex digits
  * that match a running checksum of the rest, and the nested Checksum class computes it. On a valid
  * submit the activity returns the entries to its caller as intent extras with result code 2 and
- * finishes.
+ * finishes. An invalid submit keeps the screen open, shows the reason as a toast, also marks the
+ * offending entry box with it and moves the focus there; the mark clears once that box is edited.
  */
 using Android.App;
 using Android.Content;
@@ -27,10 +28,37 @@
         /// </summary>
         bool Login;
 
+        /// <summary>
+        /// Entry boxes that can carry an inline error mark; each one clears its own mark as soon as
+        /// its text changes.
+        /// </summary>
+        static readonly int[] EntryIds = { Resource.Id.EmailEntry, Resource.Id.PasswordEntry, Resource.Id.PidEntry };
+
         int ConvertPixelsToDp(float pixelValue)
         {
             // Truncates toward zero, so 1080 pixels at density 2.625 gives 411.
             return (int)(pixelValue / Resources.DisplayMetrics.Density);
+        }
+
+        /// <summary>
+        /// Marks the entry box with the message, moves the focus there so it can be corrected at
+        /// once, and still shows the message as a toast.
+        /// </summary>
+        void ShowFieldError(int entryId, string message)
+        {
+            var entry = FindViewById<TextView>(entryId);
+            entry.Error = message;
+            entry.RequestFocus();
+            Toast.MakeText(this, message, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Removes the marks left by an earlier submit, including those on hidden boxes.
+        /// </summary>
+        void ClearFieldErrors()
+        {
+            foreach (int id in EntryIds)
+                FindViewById<TextView>(id).Error = null;
         }
 
         /// <summary>
@@ -77,6 +105,98 @@
             {
                 return sum;
             }
+        }
+
+        /// <summary>
+        /// Checks a typed product id in registration mode. On failure the product id box is marked
+        /// with the same text as the toast and false is returned.
+        /// </summary>
+        bool ValidateProductId(string pid)
+        {
+            bool error = false;
+            byte check = 0;
+
+            Checksum checksum = new Checksum();
+            // Ids of five characters or fewer are rejected before any parsing.
+            if (pid.Length > 5)
+            {
+                // With "AB12CD3456" the last two characters "56" parse as hex to 0x56,
+                // which is the expected checksum.
+                var checks = pid.Substring(pid.Length - 2, 2);
+                try
+                {
+                    check = byte.Parse(checks, System.Globalization.NumberStyles.HexNumber);
+                }
+                catch
+                {
+                    error = true;
+                }
+                // Only the prefix before the two check digits, here "AB12CD34", goes into
+                // the checksum.
+                checks = pid.Substring(0, pid.Length - 2);
+                checksum.Add(checks);
+            }
+            else
+                error = true;
+            // A failed hex parse leaves check at 0 but also sets error, so it cannot match
+            // by chance.
+            if (error || checksum.Get() != check)
+            {
+                ShowFieldError(Resource.Id.PidEntry, "Invalid Product id!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the email shape in login mode. On failure the email box is marked with the same
+        /// text as the toast and false is returned.
+        /// </summary>
+        bool ValidateEmail(string email)
+        {
+            if (email.Length < 5 || email.IndexOf("@") < 0 || email.IndexOf(".") < 0)
+            {
+                ShowFieldError(Resource.Id.EmailEntry, "Invalid email!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the entries for the current mode and, when they pass, returns them to the
+        /// caller with result code 2 and finishes. Marks from the previous attempt are cleared
+        /// first, so at most one box carries a mark afterwards.
+        /// </summary>
+        void Submit()
+        {
+            string email = FindViewById<TextView>(Resource.Id.EmailEntry).Text.Trim();
+            string password = FindViewById<TextView>(Resource.Id.PasswordEntry).Text.Trim();
+            string pid = FindViewById<TextView>(Resource.Id.PidEntry).Text.Trim();
+
+            ClearFieldErrors();
+            if (!Login)
+            {
+                if (!ValidateProductId(pid))
+                    return;
+                // Only ids longer than ten characters are checked at index 8, the ninth
+                // character.
+                if (pid.Length > 10 && pid[8] == 's')
+                    Settings.SubHost = "iots";
+                else
+                    Settings.SubHost = "iot";
+            }
+            else if (!ValidateEmail(email))
+                return;
+
+            // The password is passed on untrimmed of nothing more than whitespace and is not
+            // validated here; in registration mode the hidden email and password boxes are
+            // still read.
+            Intent returnIntent = new Intent(this, typeof(LoginPage));
+            returnIntent.PutExtra("email", email);
+            returnIntent.PutExtra("password", password);
+            returnIntent.PutExtra("uid", pid);
+            SetResult((Result)2, returnIntent);
+            Finish();
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -135,10 +255,21 @@
                 FindViewById<Button>(Resource.Id.LPbutton).Text = "Continue";
             }
 
+            // Any edit, typed or copied in by the PID buttons, clears that box's mark so a stale
+            // message never outlives the text it was about.
+            foreach (int id in EntryIds)
+            {
+                var entry = FindViewById<TextView>(id);
+                entry.TextChanged += delegate
+                {
+                    entry.Error = null;
+                };
+            }
+
             FindViewById<Button>(Resource.Id.LPButton1).Click += delegate
             {
                 // Copies the saved id back into the entry box, for example "PID 1: AB12CD3456"
-                // becomes "AB12CD3456".
+                // becomes "AB12CD3456"; the text change also clears any error mark on the box.
                 FindViewById<TextView>(Resource.Id.PidEntry).Text = FindViewById<Button>(Resource.Id.LPButton1).Text.Substring(7);
             };
 
@@ -149,66 +280,7 @@
 
             FindViewById<Button>(Resource.Id.LPbutton).Click += delegate
             {
-                string email = FindViewById<TextView>(Resource.Id.EmailEntry).Text.Trim();
-                string password = FindViewById<TextView>(Resource.Id.PasswordEntry).Text.Trim();
-                string pid = FindViewById<TextView>(Resource.Id.PidEntry).Text.Trim();
-
-                if (!Login)
-                {
-                    bool error = false;
-                    byte check = 0;
-
-                    Checksum checksum = new Checksum();
-                    // Ids of five characters or fewer are rejected before any parsing.
-                    if (pid.Length > 5)
-                    {
-                        // With "AB12CD3456" the last two characters "56" parse as hex to 0x56,
-                        // which is the expected checksum.
-                        var checks = pid.Substring(pid.Length - 2, 2);
-                        try
-                        {
-                            check = byte.Parse(checks, System.Globalization.NumberStyles.HexNumber);
-                        }
-                        catch
-                        {
-                            error = true;
-                        }
-                        // Only the prefix before the two check digits, here "AB12CD34", goes into
-                        // the checksum.
-                        checks = pid.Substring(0, pid.Length - 2);
-                        checksum.Add(checks);
-                    }
-                    else
-                        error = true;
-                    // A failed hex parse leaves check at 0 but also sets error, so it cannot match
-                    // by chance.
-                    if (error || checksum.Get() != check)
-                    {
-                        Toast.MakeText(this, "Invalid Product id!", ToastLength.Short).Show();
-                        return;
-                    }
-                    // Only ids longer than ten characters are checked at index 8, the ninth
-                    // character.
-                    if (pid.Length > 10 && pid[8] == 's')
-                        Settings.SubHost = "iots";
-                    else
-                        Settings.SubHost = "iot";
-                }
-                else if (email.Length < 5 || email.IndexOf("@") < 0 || email.IndexOf(".") < 0)
-                {
-                    Toast.MakeText(this, "Invalid email!", ToastLength.Short).Show();
-                    return;
-                }
-
-                // The password is passed on untrimmed of nothing more than whitespace and is not
-                // validated here; in registration mode the hidden email and password boxes are
-                // still read.
-                Intent returnIntent = new Intent(this, typeof(LoginPage));
-                returnIntent.PutExtra("email", email);
-                returnIntent.PutExtra("password", password);
-                returnIntent.PutExtra("uid", pid);
-                SetResult((Result)2, returnIntent);
-                Finish();
+                Submit();
             };
         }
     }
